The code that hides the window's native title bar buttons repeats the same look-up, null check and hide sequence for each button, under local names such as xs and sRect that say little. The one rule that differs, falling back to the zoom button when there is no full-screen button, gets lost. Please remove the repetition so that rule stands out, and hide exactly the same buttons as today.

The window setup hides the native buttons in three stretches that do nearly the same thing. Each asks win.StandardWindowButton for a button, checks the result for null and sets Hidden to true. The minimize and close stretches are identical apart from the enum value and the local name. The first stretch differs in one way: it asks for FullScreenButton, and only if that gives null does it ask for ZoomButton. That fallback is the only real decision here, yet it sits among the null checks, and the locals xs and sRect do not help; sRect reads like a rectangle although it holds a button.

I want one private method, hideStandardButton, that looks up a button, hides it if it exists, and returns whether there was one. The return value is what lets the fallback read as a sentence: if the full-screen button could not be hidden, hide the zoom button. The minimize and close buttons become plain calls that ignore the result. The comment above the block already describes this behaviour and stays true, so it needs no rewording.

A loop over all four NSWindowButton values would be shorter, but it would not be equivalent. On a window that has both a full-screen and a zoom button, the present lines hide only the full-screen one and never touch the other, and a flat loop would hide both. That may or may not look better, but it is a visible difference and does not belong in a cleanup. Leaving the first stretch alone and sharing code only between the other two would keep the harder part to read as it is, so I prefer the method that reports its result.

Take a window where FullScreenButton gives null and ZoomButton gives a button. Today xs is null, is then assigned the zoom button, and that button gets Hidden = true. With the new lines the first call returns false, the second call runs with ZoomButton and hides the same button. Now take a window where FullScreenButton does exist: today xs is non-null, the zoom look-up is skipped and only the full-screen button is hidden. With the new lines the first call returns true and the zoom call is likewise skipped. If neither exists, both versions hide nothing and carry on to the minimize button without throwing.

The look-ups still happen in the same order and all finish before win.HideTitleBar() runs, so the custom header is set up from the same state as before. Nothing changes for callers: the application delegate closes this window through Window.Close(), and the new method is private. A test should pin the fallback in both directions, checking that the zoom button is hidden when there is no full-screen button and left alone when there is one, and that a missing minimize or close button is passed over quietly.

@@ -340,26 +340,12 @@
                 // Uses the zoom button when there is no full-screen button. Whichever exists is
                 // hidden, as are the minimize and close buttons, which leaves btnClose to close
                 // the window.
-                var xs = win.StandardWindowButton(NSWindowButton.FullScreenButton);
-                if (xs == null)
-                {
-                    xs = win.StandardWindowButton(NSWindowButton.ZoomButton);
-                }
-                if (xs != null)
-                {
-                    xs.Hidden = true;
-                }
-                var min = win.StandardWindowButton(NSWindowButton.MiniaturizeButton);
-                if (min != null)
-                {
-                    min.Hidden = true;
-                }
-
-                var sRect = win.StandardWindowButton(NSWindowButton.CloseButton);
-                if (sRect != null)
-                {
-                    sRect.Hidden = true;
-                }
+                if (!hideStandardButton(win, NSWindowButton.FullScreenButton))
+                {
+                    hideStandardButton(win, NSWindowButton.ZoomButton);
+                }
+                hideStandardButton(win, NSWindowButton.MiniaturizeButton);
+                hideStandardButton(win, NSWindowButton.CloseButton);
                 // The native title bar is hidden and viewMain is passed to SetTitleView, giving
                 // the window its custom header.
                 win.HideTitleBar();
@@ -386,6 +372,21 @@
                     chkShowDialog.State = NSCellStateValue.On;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides one native title bar button. Returns false when the window has no such button, so
+        /// the caller can fall back to another one.
+        /// </summary>
+        bool hideStandardButton(AuthorizeGuid win, NSWindowButton kind)
+        {
+            var button = win.StandardWindowButton(kind);
+            if (button == null)
+            {
+                return false;
+            }
+            button.Hidden = true;
+            return true;
         }
 
         void initControlImages()
